The ICD version switcher's render code repeats itself. The current-version button and the switch button are built by two nearly identical branches, and three components each get their own copy of a lambda that only shows one translated text. A change to the button, such as its width or label, has to be made twice and can drift between the branches.

The render code should say each of these things once. What the user sees must not change: same buttons, same styles, same click behaviour, same label and the same texts.

Inside the row loop, the button cell has an if on version == TheDorisConfig.ICDVersion with two branches. The current version opens a RadzenButton at site 24 with Style, Size and ChildContent. Every other version opens one at site 29 with the same Style, Size and ChildContent, plus ButtonStyle.Secondary and a Click created through EventCallback.Factory. Apart from those two attributes and the sequence numbers, the branches are copies, including the version.Substring(0, 7) label. Separately, the header cell, the hint under the table and the completion message each set ChildContent to a hand-written lambda whose only work is AddContent of L(key).

For the buttons I want one OpenComponent site, with the current/other difference expressed as attribute values rather than as two component sites. The obvious shortcut would be to keep one site and add ButtonStyle and Click only when the row is not current. That is wrong in Blazor. When a component instance is reused and a later render leaves a parameter out, the instance keeps the last value it was given. Rows are built at the same sequence sites on every pass, so the button in a row is reused when the current version moves. A button that was secondary and then becomes current would stay secondary and keep its old Click. Today the site jump from 24 to 29 hides this, because Blazor throws the old button away and makes a new one.

So the merged button always passes both parameters. ButtonStyle is Primary for the current row and Secondary otherwise. Click is default(EventCallback<MouseEventArgs>) for the current row and the factory-created callback otherwise. Primary is, as far as I know, RadzenButton's own default, so the current button looks as it does today; the file's header comment already calls it the primary button. A default EventCallback has no delegate and no receiver, so clicking the current button still does nothing and still causes no re-render of this component. Both ternaries have a single type: ButtonStyle for the first, EventCallback<MouseEventArgs> for the second. Overload resolution for AddAttribute therefore stays as it is today.

Take versions "2023-01" and "2024-01" with "2023-01" current. Today row one gets a site-24 button with no ButtonStyle and no Click, and row two gets a site-29 secondary button whose Click calls ChangeVersion("2024-01"). After that click, both rows switch sites and both button instances are replaced. With the merged site, row one's existing button receives Secondary and a Click for "2023-01", and row two's existing button receives Primary and an empty Click. The screen is the same in both cases; only the component instances are kept instead of rebuilt.

The button's sequence numbers become 24 to 30, leaving 31 to 35 unused. Gaps are legal, and the loop comment's claim that each pass reuses 20 to 40 stays true. I keep the comment about the seven-character Substring and the one about the fresh foreach variable, because both still apply. The comment that described "a default-style button with no Click" becomes false, so I rewrite it to say what now happens and why both parameters are always passed.

For the text-only children, I add a small private method next to L that takes a resource key and returns a RenderFragment calling AddContent(0, L(key)). The header cell, the hint and the completion message use it instead of their own lambdas. The inner sequence number restarts at 0 because a child fragment has its own frame numbering. L still runs when the fragment renders, as it does now, so a language switch is picked up the same way. The ICDTranslation header and the language list keep their own lambdas: one mixes markup with two keys, and the other joins names. Forcing them through the helper would only hide what they do.

Nothing public changes. SelectedVersion, VersionChanged, L, ChangeVersion and the OnICDVersionSelected parameter stay the same, so the dialog that opens the component and the rendering test are unaffected. A test worth adding renders the component with two supported versions and checks two things. First, the current row's button has the primary style and its click leaves ICDVersion unchanged. Second, after clicking the other row's button, the styles swap, the old row's button now switches back, and the completion text appears. That second check is the one that would catch a dropped parameter.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Child content that shows only the resolved text for the key, resolved when it renders.
+        /// </summary>
+        private RenderFragment LText(string text)
+        {
+            return content => content.AddContent(0, L(text));
+        }
+
+        /// <summary>
         /// Applies the change to the configuration first, then raises the flag. The render after
         /// the click therefore reads the new ICDVersion when it picks which button is primary.
         /// </summary>
@@ -67,10 +75,7 @@
             builder.AddAttribute(7, "style", "padding:6px");
             builder.OpenComponent<RadzenText>(8);
             builder.AddAttribute(9, "style", "margin-left:20px");
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(header =>
-            {
-                header.AddContent(11, L("DORIS_UI_ICD11Version"));
-            }));
+            builder.AddAttribute(10, "ChildContent", LText("DORIS_UI_ICD11Version"));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -101,37 +106,29 @@
 
                 builder.OpenElement(22, "td");
                 builder.AddAttribute(23, "style", "margin-bottom:30px;padding:6px");
-                // The current version gets a default-style button with no Click, so clicking it
+                // The current version gets a primary button with an empty Click, so clicking it
                 // does nothing. Every other version gets a secondary button that switches to it.
-                if (version == TheDorisConfig.ICDVersion)
+                // Both parameters are passed on every render: the button at this site is reused
+                // when the current version moves, and Blazor keeps the last value of a parameter
+                // that a later render leaves out.
+                var isCurrent = version == TheDorisConfig.ICDVersion;
+                builder.OpenComponent<RadzenButton>(24);
+                builder.AddAttribute(25, "Style", "width:100px");
+                builder.AddAttribute(26, "Size", ButtonSize.Small);
+                builder.AddAttribute(27, "ButtonStyle", isCurrent ? ButtonStyle.Primary : ButtonStyle.Secondary);
+                // The foreach variable is fresh on each iteration, so each button's lambda
+                // switches to its own row's version.
+                builder.AddAttribute(28, "Click", isCurrent
+                    ? default(EventCallback<MouseEventArgs>)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeVersion(version)));
+                builder.AddAttribute(29, "ChildContent", (RenderFragment)(button =>
                 {
-                    builder.OpenComponent<RadzenButton>(24);
-                    builder.AddAttribute(25, "Style", "width:100px");
-                    builder.AddAttribute(26, "Size", ButtonSize.Small);
-                    builder.AddAttribute(27, "ChildContent", (RenderFragment)(button =>
-                    {
-                        // Shows the first seven characters of the version string; a version
-                        // shorter than seven characters makes Substring throw
-                        // ArgumentOutOfRangeException.
-                        button.AddContent(28, version.Substring(0, 7));
-                    }));
-                    builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenComponent<RadzenButton>(29);
-                    builder.AddAttribute(30, "Style", "width:100px");
-                    builder.AddAttribute(31, "Size", ButtonSize.Small);
-                    builder.AddAttribute(32, "ButtonStyle", ButtonStyle.Secondary);
-                    // The foreach variable is fresh on each iteration, so each button's lambda
-                    // switches to its own row's version.
-                    builder.AddAttribute(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeVersion(version)));
-                    builder.AddAttribute(34, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddContent(35, version.Substring(0, 7));
-                    }));
-                    builder.CloseComponent();
-                }
+                    // Shows the first seven characters of the version string; a version
+                    // shorter than seven characters makes Substring throw
+                    // ArgumentOutOfRangeException.
+                    button.AddContent(30, version.Substring(0, 7));
+                }));
+                builder.CloseComponent();
                 builder.CloseElement();
 
                 builder.OpenElement(36, "td");
@@ -154,10 +151,7 @@
 
             builder.OpenComponent<RadzenText>(41);
             builder.AddAttribute(42, "TextAlign", TextAlign.Center);
-            builder.AddAttribute(43, "ChildContent", (RenderFragment)(hint =>
-            {
-                hint.AddContent(44, L("DORIS_UI_ClickVersionButtonToChange"));
-            }));
+            builder.AddAttribute(43, "ChildContent", LText("DORIS_UI_ClickVersionButtonToChange"));
             builder.CloseComponent();
 
             // True only after a switch in this component's lifetime, which is why the message
@@ -167,10 +161,7 @@
                 builder.OpenComponent<RadzenText>(45);
                 builder.AddAttribute(46, "class", "rz-color-primary");
                 builder.AddAttribute(47, "TextStyle", Radzen.Blazor.TextStyle.H6);
-                builder.AddAttribute(48, "ChildContent", (RenderFragment)(done =>
-                {
-                    done.AddContent(49, L("DORIS_UI_VersionChangeComplete"));
-                }));
+                builder.AddAttribute(48, "ChildContent", LText("DORIS_UI_VersionChangeComplete"));
                 builder.CloseComponent();
             }
         }
